Several query methods in the unique library misread replies the analyzer can legitimately send. *OPC? only counts as complete when the reply is exactly "1", so a trailing line terminator or a signed "+1" reads as not complete. The electronic attenuator state and the attenuation auto state fall back to their defaults when the reply carries surrounding whitespace. The electronic attenuation query only parses a bare integer, so a decimal or exponent reply such as "6.00" returns the fallback value. These queries should read the value the instrument actually reports.

All four methods have the same weakness: they compare or convert the reply text more strictly than the instrument's reply format needs. GetOperationComplete calls readOperator.Equals("1") and only then converts, so the conversion never does any work. Any reply other than those exact characters, whether "1\n", " 1" or "+1", gives false even though it means the operation is done. A caller that polls this to wait for a preset would then keep waiting, or conclude that the operation never finished.

GetElectronicAttenuatorState switches directly on readString against "1" and "0". GetAttenuationAutoState upper-cases the reply and matches "1", "ON", "0" and "OFF" without trimming. If the read layer leaves a line terminator on the reply, and I still have to check whether ReadDevice strips it, then "0\n" is not matched. The first method logs it as an invalid case and returns OFF by accident. The second returns ON, which is the wrong answer when the attenuator is really in manual.

GetElectronicAttenuationdB converts with Convert.ToInt32(string), which only accepts an integer literal. Its own summary admits that "6.00" throws and returns defaultValue2. Numeric SCPI queries commonly answer in a real-number format, so this method probably reports the fallback far more often than the true setting. GetAttenuationdB just above already handles the same kind of reply by parsing through a double with invariant culture and then converting to int. That is the precedent to follow, rather than inventing a second parsing style.

For *OPC? I use int.TryParse with NumberStyles.Integer and the invariant culture, and require the result to equal 1. That style already allows leading and trailing whitespace, including \r and \n, and a leading sign. So one call covers the terminator case and the "+1" case without a separate Trim, and a reply that does not parse simply leaves opComplete false, as it does today. I considered Trim followed by the existing Equals, but that would still reject "+1". TryParse also avoids the exception path the old code kept in reserve. A null reply gives false, where Equals would have thrown, and that is no worse than today.

For the two state queries I trim before matching and keep every case label and every fallback as they are. GetElectronicAttenuatorState still rejects "ON" and still defaults to OFF, and GetAttenuationAutoState still defaults to ON. Only whitespace around the reply stops mattering. In the electronic state method I trim (readString ?? ""), so a null reply still goes to the default branch instead of throwing from Trim. GetAttenuationAutoState already called ToString on the reply, which throws on null, so a plain Trim there changes nothing in that respect. I also drop the redundant ToString. The summaries and inline comment that describe exact matching have to be reworded so they stay true.

Here are two worked examples. A *OPC? reply of "+1" gives false today and true afterwards, and "0" gives false both before and after. For the electronic attenuation, "6" gives 6 before and after. "6.00" and "+6.00000000E+000" give defaultValue2 today and 6 afterwards. "6.5" becomes 6 because Convert.ToInt32(double) rounds ties to even, which matches GetAttenuationdB. An unparseable or out-of-range reply still lands in the catch and returns defaultValue2, so that contract holds.

A caller would notice several differences. GetOperationComplete now returns true for signed or whitespace-padded forms of 1. The state queries now recognise padded "0" and "1". GetElectronicAttenuationdB now returns the parsed value for decimal and exponent replies instead of the fallback. No command string, log text or default value changes. The setters are untouched, because they build their own commands and do not depend on the reply format.

Tests against the simulated instrument should pin down each of these. *OPC? with "1", "+1" and "1\n" should give true, and "0", "" and "abc" should give false. The electronic attenuator state should read "0\n" as OFF and "1 " as ON, and still read "ON" as OFF. The auto state should read "0\n" and "off\r\n" as OFF. The electronic attenuation should read "6", "6.00" and "+6.00000000E+000" as 6, and "junk" as defaultValue2.

@@ -502,8 +502,9 @@
 
             /// <summary>
             /// *OPC? is the IEEE 488.2 query that answers 1 once pending operations are done. This
-            /// returns true only when the reply is exactly "1". An empty reply, a failed read or
-            /// any other text gives false.
+            /// returns true when the reply parses as the integer 1, ignoring surrounding whitespace
+            /// such as a line terminator and accepting a signed form such as "+1". An empty reply,
+            /// a failed read or any other text gives false.
             /// </summary>
             internal bool GetOperationComplete()
             {
@@ -519,10 +520,12 @@
                     common.LogDebugInfo(LogVerbosityEnum.Error, common.createLogMessage("An error occurred while attempting to query for the operation complete state"));
                 }
 
-                if (readOperator.Equals("1"))
-                {
-                    if (Convert.ToInt32(readOperator) == 1)
-                        opComplete = true;
+                // NumberStyles.Integer allows leading and trailing whitespace and a leading sign,
+                // so "1", "+1" and "1\n" all count as complete.
+                int opValue;
+                if (int.TryParse(readOperator, NumberStyles.Integer, CultureInfo.InvariantCulture, out opValue) && opValue == 1)
+                {
+                    opComplete = true;
                 }
 
                 return opComplete;
@@ -634,9 +637,9 @@
             }
 
             /// <summary>
-            /// Only the exact replies "1" and "0" are recognized. Unlike GetAttenuationAutoState,
-            /// text such as "ON" is not accepted, and any unrecognized reply is logged and reported
-            /// as OFF.
+            /// Only the replies "1" and "0" are recognized, after surrounding whitespace such as a
+            /// line terminator is trimmed. Unlike GetAttenuationAutoState, text such as "ON" is not
+            /// accepted, and any unrecognized reply is logged and reported as OFF.
             /// </summary>
             internal OnOff GetElectronicAttenuatorState()
             {
@@ -650,7 +653,7 @@
                     common.LogDebugInfo(LogVerbosityEnum.Medium, common.createLogMessage("An error occurred while attempting to query for the Electronic Attenuator State."));
                 }
 
-                switch (readString)
+                switch ((readString ?? "").Trim())
                 {
                     case "1":
 
@@ -707,10 +710,10 @@
                     common.LogDebugInfo(LogVerbosityEnum.Error, common.createLogMessage("An error occurred while attempting to query the Attenuation Auto State."));
                 }
 
-                // Upper-casing lets "on" or "Off" match. Both numeric and keyword forms are
-                // accepted, and any other reply falls back to ON, the opposite default from
-                // GetElectronicAttenuatorState.
-                switch (readString.ToString().ToUpper())
+                // Trimming drops a line terminator or padding, and upper-casing lets "on" or "Off"
+                // match. Both numeric and keyword forms are accepted, and any other reply falls
+                // back to ON, the opposite default from GetElectronicAttenuatorState.
+                switch (readString.Trim().ToUpper())
                 {
                     case "1":
                     case "ON":
@@ -752,9 +755,10 @@
             }
 
             /// <summary>
-            /// Converts the reply straight to int with Convert.ToInt32(string), so only a plain
-            /// integer such as "6" parses. A decimal or exponent form like "6.00" throws and
-            /// returns defaultValue2, unlike GetAttenuationdB, which parses through double first.
+            /// Parses the reply as a double with invariant culture before converting it to int, the
+            /// same way as GetAttenuationdB, so "6", "6.00" and "+6.00000000E+000" all give 6.
+            /// The conversion rounds to the nearest integer with ties to even. A reply that will
+            /// not parse, or is too large for int, returns defaultValue2.
             /// </summary>
             internal int GetElectronicAttenuationdB()
             {
@@ -769,7 +773,7 @@
                 }
                 try
                 {
-                    return Convert.ToInt32(readString);
+                    return Convert.ToInt32(Convert.ToDouble(readString, CultureInfo.InvariantCulture));
                 }
                 catch
                 {
